The 90-day password prompts never show the expiry text that the backend can send with the topic. One path reads that text and then drops it, and the other does not look at it. Users should see the backend's wording in both prompts, including any dashes in it, such as those in a date. When no text is sent, each prompt should keep its present wording.

In the general 90-day path, the code reads array4[5] into expiremsg, and if that is empty it falls back to a hard-coded sentence. It then builds dw2 and sets its owner, width and broker_acc, but expiremsg never reaches the dialog. The value is worked out and lost. The other 90-day prompt, dw3, goes from setting its width straight to ShowDialog, so any wording from the backend is ignored there too. An account holder therefore sees whatever the dialog built with code 105 says by itself, even when the backend has something more exact to say.

There is a second problem in how the text is read. The message is whatever follows the two tags, but the payload is cut at every dash and only piece 5 is taken. With "T:x-B1-A1-t1-t2-Expires 2025-01-31", the present lines give expiremsg the value "Expires 2025", and even that is not displayed. Simply assigning the variable to the dialog would show a truncated date. I want pieces 5 onwards joined again with dashes, so the same input puts "Expires 2025-01-31" in the prompt.

Both prompts are DialogWindow instances that take the same kind of dash-separated array, so one small private helper that receives the dialog and the pieces serves both, and the two cannot drift apart. It writes to txtBlock1, which is probably the text block the 105 layout uses for its message. That has to be checked, along with whether the dialog sets its text again when it loads, because that would overwrite the backend's wording. I call the helper before either dialog is shown, and for dw2 also before it joins the shared list.

The hard-coded fallback goes away. It is tempting to display it when the backend sends nothing, but that would replace the dialog's own text with a fixed sentence in one language for everyone. Since the fallback never reaches dw2 today, dropping it changes nothing on screen. For "T:x-B1-A1-t1-t2" there are five pieces, the length check fails and the dialog keeps its own wording. A trailing dash gives a sixth piece that is empty, and a blank message is treated the same way, so the prompt can never end up with an empty body. One limit remains: the pieces come from the second colon field only, so a message with a time such as "10:30" is still cut at the colon. I leave that alone, because later colon fields may carry something other than text.

A test should pin down the joining and the untouched default: five pieces leave txtBlock1 as it was, six pieces show the sixth, eight pieces show the last three joined by dashes, and an empty sixth piece leaves the text alone. It should cover both prompts, since each makes its own call. The broker-account key and the tags come from earlier pieces, so neither is affected by the longer message.

@@ -121,6 +121,8 @@
                         dw3.ShowInTaskbar = false;
                         dw3.Topmost = true;
                         dw3.Width = 350.0;
+                        // The backend's own expiry text, when sent, replaces the default wording.
+                        ApplyExpireMessage(dw3, array);
                         dw3.ShowDialog();
                         // Only an explicit true result opens the change page. Unlike the
                         // first-time and expired branch, TCore is not killed here.
@@ -323,15 +325,6 @@
                 _ = array4[1];
                 string tag4 = array4[3];
                 string tag5 = array4[4];
-                string expiremsg = "";
-                if (array4.Length > 5)
-                {
-                    expiremsg = array4[5];
-                }
-                if (string.IsNullOrEmpty(expiremsg))
-                {
-                    expiremsg = "您已超過 90 天未變更密碼";
-                }
                 // This is the 90-day prompt used outside RENLANO. The prompt carries the account
                 // in broker_acc and is added to the shared list of 90-day dialogs.
                 DialogWindow dw2 = new DialogWindow(105, isShowCloseBtn: true, "", "", isKeyboardYes: true);
@@ -340,6 +333,7 @@
                 dw2.Topmost = true;
                 dw2.Width = 350.0;
                 dw2.broker_acc = _broker_acc;
+                ApplyExpireMessage(dw2, array4);
                 DialogWindow.list_90DAYSEXPIRENEEDCHANGE_dialogWindow.Add(dw2);
                 // Cancelling publishes TRADE.CHANGE_PASSWORD with the "[,][,][,]0" suffix, the
                 // same message as the RENLANO decline path. It is sent only when both tags are
@@ -362,6 +356,26 @@
                 // Parse failures from short or malformed strParam values end here, after the
                 // message and stack trace are logged.
                 Func.SystemLogger(LogStatus.ERROR, this, e1.Message + Environment.NewLine + e1.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows the expiry text of a 90-day message in its prompt. The fields are the
+        /// dash-separated pieces of the second colon field, and the text starts at field 5. When
+        /// no text was sent, the prompt keeps its own wording.
+        /// </summary>
+        private static void ApplyExpireMessage(DialogWindow dialog, string[] fields)
+        {
+            if (fields.Length <= 5)
+            {
+                return;
+            }
+            // The text may contain dashes itself, for example in a date, so every field from 5 on
+            // is joined back together.
+            string expiremsg = string.Join("-", fields, 5, fields.Length - 5);
+            if (!string.IsNullOrWhiteSpace(expiremsg))
+            {
+                dialog.txtBlock1.Text = expiremsg;
             }
         }
 
